Cancelling the PawnIO installation is treated as a failed attempt. The user sees a winget or installer "código -1" that neither program returned, and the process's only attempt is spent, so nothing can be installed until the app restarts. A program that runs out of time or cannot start gets the same invented code.

A cancelled installation should say it was cancelled, start nothing further and leave a later call free to try again. A timeout or failed start should state its real reason and still count as the attempt. Callers must keep receiving a message, never an exception.

The root of this is in Run. When the wait for a child process is interrupted, it kills the process tree and returns -1 with the text "tempo limite/cancelado — processo encerrado". That text admits that two different events have been folded into one. When the program cannot be started at all, the general catch also returns -1, with the exception message. So three situations leave Run with the same number, and only the string hints at which one happened.

The callers of Run then lose even that hint. The winget step formats only the code when it is nonzero, and the setup step discards the output and passes just the code to InstallerResult. A user who cancels during the winget install therefore gets "winget saiu com código -1 — tentando instalador direto.", although winget never returned -1 and nobody wants the direct installer any more. A setup that exceeds its 180,000 ms ends as "Instalador do PawnIO retornou código -1.", which sends whoever reads it looking for an exit code that does not exist.

Cancellation has a second cost. The installer allows one attempt per process, and nothing gives that attempt back. For a real failure that is sensible, because repeating a broken silent install on every diagnostic would be slow and pointless. A cancellation says nothing about whether the install would work, though. It only says the caller wanted to stop now, so a later run in the same process should be allowed to try.

I want cancellation to travel as what it is in .NET, an OperationCanceledException, up to EnsureInstalledAsync and no further. The alternative is a special code such as -2 that each step checks and passes on, but then every intermediate return has to remember it, and the fallback could still begin after a cancelled winget. An exception skips the remaining steps by itself. It must stop at the public method, because FullDiagnosticRunner awaits that method for a string and the class promises a message instead of a throw.

For timeouts and failed starts I make the code nullable. A Windows process can genuinely exit with -1, so keeping -1 as a marker leaves an ambiguity that null does not have. The existing comparisons keep their meaning: null != 0 is true, so a version probe that cannot start or hangs still counts as winget missing. Where there is no code, the output carries the reason, and the winget and setup messages can quote it.

Inside Run the order matters. After killing the process tree I ask the caller's token first, and only if it is not cancelled do I report a timeout. If both happen almost together, the caller's wish wins. The general catch at the bottom would swallow the exception I have just raised, so a narrower catch ahead of it rethrows when the caller's token is cancelled. A check before the process is created also covers a token that is already cancelled on entry; today nothing at the top of Run stops the program from being started only to be killed.

The download block needs the same care. Its bare catch returns null for everything and is annotated as meaning no network or no GitHub, so a cancellation there is taken for an unreachable service. I filter on the caller's token rather than on the exception type alone, because HTTP client timeouts also surface as cancellation exceptions. Those have to keep returning null, since a slow server is a network problem and not a decision by the user.

There is one race to settle at the top. The driver may already be registered when the cancellation arrives, for instance if the setup has done its work but has not exited. The class judges success by IsInstalled, so the cancellation handler asks it as well: if the driver is there, it logs pawnio_ok and says the driver was registered before the cancellation. Otherwise it takes the lock, clears the flag and returns the cancelled message. Since the flag stays set until that point, a second caller cannot slip in a parallel attempt while the first is still unwinding.

I keep the event name pawnio_falha for a cancelled attempt and change only its text. A new event name might be tidier, but whatever receives these events probably knows a fixed set of names, and that would have to be checked first. The text is enough to tell the cases apart.

Take two inputs. If winget install passes 180 seconds, the present result is "winget saiu com código -1 — tentando instalador direto."; the new one is "winget não concluiu (tempo limite de 180 s — processo encerrado) — tentando instalador direto.", and the fallback still follows. If the caller cancels during that same install and no driver is registered, Run throws, the direct installer is never reached, and the answer is "Instalação do PawnIO cancelada — pode ser tentada novamente nesta sessão.". A real exit code such as 5 from the setup still gives "Instalador do PawnIO retornou código 5.".

One neighbouring weakness I leave alone. After a normal exit, Run still awaits both output streams without a limit, so a grandchild holding a pipe open could delay the return. That is a separate question about what to do with partial output, and mixing it in would blur this change.

Tests should pin the distinction rather than the wording alone. A token cancelled before the call, on a machine without the driver, must yield the cancelled message without launching anything, and a following call with a live token must make a real attempt. A timeout with a live token must not free the attempt. An HTTP timeout must still end as an unavailable download. Run is private and starts real programs, so covering the timeout path probably needs a small stand-in executable or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Installs the PawnIO driver on demand and reports the outcome as a user-facing message instead of
  * throwing. EnsureInstalledAsync allows one attempt per process, tracked under a lock, and
- * requires administrator rights. It tries winget first and then the latest GitHub release asset.
+ * requires administrator rights. An attempt that the caller cancels is handed back, so a later call
+ * can try again. It tries winget first and then the latest GitHub release asset.
  * Success is judged by IsInstalled finding the driver in Win32_SystemDriver, not by exit codes
- * alone. Every external program goes through Run, which captures output, enforces a timeout and
- * maps failures to code -1.
+ * alone. Every external program goes through Run, which captures output, enforces a timeout,
+ * reports a program that gave no exit code as a null code plus the reason, and lets the caller's
+ * cancellation through as OperationCanceledException.
  */
 using System.Management;
 using System.Net.Http;
@@ -69,6 +71,23 @@
             DiagPcApi.LogClient("pawnio_falha", result ?? "winget/GitHub indisponíveis");
             return result ?? "Não foi possível instalar o PawnIO (winget e GitHub indisponíveis). Temperaturas de CPU/GPU ficam limitadas — instale manualmente: winget install namazso.PawnIO";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The driver may have been registered just before the cancellation arrived; WMI decides
+            // here as it does for every other outcome.
+            if (IsInstalled())
+            {
+                const string registered = "Driver PawnIO registrado antes do cancelamento.";
+                DiagPcApi.LogClient("pawnio_ok", registered);
+                return registered;
+            }
+            // Cancelling says nothing about whether the install works, so the attempt is handed
+            // back. Failures and timeouts keep it used up.
+            lock (_lock) { _installAttempted = false; }
+            const string cancelled = "Instalação do PawnIO cancelada — pode ser tentada novamente nesta sessão.";
+            DiagPcApi.LogClient("pawnio_falha", cancelled);
+            return cancelled;
+        }
         catch (Exception ex)
         {
             DiagPcApi.LogClient("pawnio_falha", ex.Message);
@@ -79,8 +98,8 @@
     /// <summary>Instala o PawnIO via winget; null se o winget não existir.</summary>
     private static async Task<string?> InstallViaWingetAsync(CancellationToken ct)
     {
-        // Run yields -1 when winget cannot start, so any nonzero exit from the version probe
-        // counts as winget missing.
+        // Run yields a null code when winget cannot start or hangs, so anything other than zero from
+        // the version probe counts as winget missing.
         var (versionCode, _) = await Run("winget", "--version", 15_000, ct);
         if (versionCode != 0) return null; // winget não existe — pula para o fallback GitHub
 
@@ -89,6 +108,7 @@
         var (code, output) = await Run("winget", args, 180_000, ct);
         // Returning a message here instead of null still leads to the GitHub fallback, because the
         // caller re-checks IsInstalled.
+        if (code is null) return $"winget não concluiu ({output}) — tentando instalador direto.";
         if (code != 0) return $"winget saiu com código {code} — tentando instalador direto.";
         return "PawnIO instalado via winget — sensores completos ativados.";
     }
@@ -133,6 +153,12 @@
             // caller logs it as the failure reason.
             if (bytes.Length < 200_000) return "Download do PawnIO incompleto — ignorando.";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's token counts as a cancellation; an HttpClient timeout raises the same
+            // exception type and still means that GitHub is unavailable.
+            throw;
+        }
         catch { return null; } // sem rede/GitHub
 
         // Mantém o arquivo aberto (somente leitura compartilhada) até o instalador terminar
@@ -156,21 +182,30 @@
                 return "Instalador do PawnIO difere do download — ignorando.";
 
             // Runs the setup silently, without a reboot or message boxes, under a three-minute
-            // limit; only its exit code is used.
-            var (code, _) = await Run(setupPath, "/VERYSILENT /NORESTART /SUPPRESSMSGBOXES", 180_000, ct);
-            return InstallerResult(code);
-        }
-    }
-
-    private static string InstallerResult(int code)
-    {
+            // limit; its output matters only when there is no exit code.
+            var (code, output) = await Run(setupPath, "/VERYSILENT /NORESTART /SUPPRESSMSGBOXES", 180_000, ct);
+            return InstallerResult(code, output);
+        }
+    }
+
+    private static string InstallerResult(int? code, string output)
+    {
+        // Without an exit code, output holds the reason given by Run.
+        if (code is null) return $"Instalador do PawnIO não concluiu ({output}).";
         return code == 0
             ? "PawnIO instalado via instalador oficial — sensores completos ativados."
             : $"Instalador do PawnIO retornou código {code}.";
     }
 
-    private static async Task<(int Code, string Output)> Run(string file, string args, int timeoutMs, CancellationToken ct)
-    {
+    /// <summary>
+    /// Runs one external program and returns its exit code with the captured output. Code is null
+    /// when there is no exit code to report (the program could not start or ran past timeoutMs), and
+    /// Output then holds the reason. Throws OperationCanceledException if ct ends the wait.
+    /// </summary>
+    private static async Task<(int? Code, string Output)> Run(string file, string args, int timeoutMs, CancellationToken ct)
+    {
+        // An already cancelled caller must not start a program only to have it killed.
+        ct.ThrowIfCancellationRequested();
         try
         {
             using var p = new System.Diagnostics.Process
@@ -194,13 +229,19 @@
             catch (OperationCanceledException)
             {
                 try { p.Kill(entireProcessTree: true); } catch { }
-                return (-1, "tempo limite/cancelado — processo encerrado");
+                // Caller cancellation and timeout both end the wait here; only the first is thrown.
+                ct.ThrowIfCancellationRequested();
+                return (null, $"tempo limite de {timeoutMs / 1000} s — processo encerrado");
             }
             return (p.ExitCode, await outTask + await errTask);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
-            return (-1, ex.Message);
+            return (null, ex.Message);
         }
     }
 }
